The tower raid frame repeats itself where it matters. The names of its close and info messages are spelled out once for registering and again for unregistering, so a change to one side can silently miss the other. The close handler mixes the decision about how to get home with the click sound and looks up the state manager twice. An activation override and a one-use local add nothing. Please tidy this so each message name is stated once and leaving the screen reads as one clear step. Behaviour must stay exactly as it is.

The frame listens for two messages, "CloseTowerRaidUI" and "TowerRaidUIInfo". RegisterHandlers hashes both names and attaches OnTowerRaidUIClose and OnTowerRaidUIInfo, and UnRegisterHandlers hashes the same two literals again to detach them. Nothing ties the two sets together. If someone renames a message or adds a third one and forgets the second method, the code still compiles, and the frame probably leaves a handler attached after it should have let go. That is the duplication most worth removing here.

My first thought is a pair of string constants. That would stop the spellings from drifting, but the pairing of message and handler would still be written in two separate methods, and that pairing is the other half of what has to match. A table of names and delegates walked by both methods would be tighter still. It needs the exact delegate type that RegisterHandler expects, though, and these lines only ever pass method groups, so I would be guessing at a type name for the sake of two entries.

So I settle on one private method, SetTowerRaidHandlers, which takes the message manager and a flag. It hashes each name once into a local and then either registers or unregisters both handlers, with the two branches directly under each other. Using var for the locals means I don't depend on which integer type StringToHash returns. A boolean parameter is not always pretty, but there are only two call sites, both in overrides whose names say which direction is meant.

Order matters a little in those overrides. Each calls its base version first and then deals with the frame's own messages, close before info. I keep that: the base call stays where it is, and the new call takes the place of the two direct ones. The only shift is that both hashes are now computed before the first handler is attached or detached. Hashing a fixed string should have no side effects, so I don't expect that to be observable.

The Active override does nothing except call base.Active(). Without it, a call to Active on this frame resolves to the inherited method and runs the same code. The event entrance opens this screen through the frame manager by its ID, which does not depend on the override either. It only makes a reader stop and look for special activation behaviour that isn't there, so it can go.

The close handler is the other awkward spot. It stores App.Game.GameStateMgr in stateMgr, uses that for the comparison, and then fetches App.Game.GameStateMgr again in the else branch to call SwitchTo. The choice between the two ways home also sits in the same body as the bubble sound, which belongs to the click and not to navigation. I move the choice into ReturnToHome and leave the handler with two statements: go home, then play the sound. Inside ReturnToHome the home case deactivates the frame and returns early, and the remaining path switches state through the manager already in hand.

Two examples show that the results hold. With the active state's ID equal to GameStateID.ST_HOME, the present handler calls DeActive with GUIFrameID.TowerRaidUIFrame and false, then plays AudioResources.bubble; the new one makes the same DeActive call, returns from ReturnToHome and plays the same sound. With any other active state, the present handler calls SwitchTo with ST_HOME and a new HomeStateParam, doesn't deactivate the frame itself, and then plays the sound. The new path does the same three things. The early return is safe precisely because it leaves only the helper, never the handler, so the sound can't be skipped.

The comments in that handler carry real information, so they need to survive the move. The remark that the frame is not deactivated in the non-home case becomes part of the summary on ReturnToHome, where it describes the whole method. The Chinese comment, which explains that a tower entered from a state other than home must still end in the home state, stays right above the SwitchTo call it justifies.

In the info handler, the local tipsid holds "text_1811" only to pass it on in the very next statement, so I put the key straight into the GetMutiText call. The Replace step is untouched: a localized text containing first, a backslash, the letter n and second still reaches the dialog as two lines, and text without that pair goes through unchanged. The second argument to ShowDescriptionDialog remains String.Empty.

A test, if the managers can be stood in for, should pin down that registering and then unregistering leaves neither message handled, and that closing takes the right route for a home and a non-home state with exactly one sound each time. Failing that, opening and closing the screen from both starting points by hand covers the same ground. Since no public member changes its name or signature beyond the inherited Active, the callers that go through Instance need no attention.

@@ -37,45 +37,62 @@
         internal override void RegisterHandlers(GUIMsgMgr mgr)
         {
             base.RegisterHandlers(mgr);
-            mgr.RegisterHandler(SysUtil.StringToHash("CloseTowerRaidUI"), OnTowerRaidUIClose);
-            mgr.RegisterHandler(SysUtil.StringToHash("TowerRaidUIInfo"), OnTowerRaidUIInfo);
+            SetTowerRaidHandlers(mgr, true);
         }
 
         internal override void UnRegisterHandlers(GUIMsgMgr mgr)
         {
             base.UnRegisterHandlers(mgr);
-            mgr.UnRegisterHandler(SysUtil.StringToHash("CloseTowerRaidUI"), OnTowerRaidUIClose);
-            mgr.UnRegisterHandler(SysUtil.StringToHash("TowerRaidUIInfo"), OnTowerRaidUIInfo);
+            SetTowerRaidHandlers(mgr, false);
         }
 
-        public override void Active()
+        /// <summary>
+        /// Registers or unregisters this frame's own messages. Both directions live here so that they
+        /// always cover the same message and handler pairs.
+        /// </summary>
+        private void SetTowerRaidHandlers(GUIMsgMgr mgr, bool register)
         {
-            base.Active();
+            var closeMsg = SysUtil.StringToHash("CloseTowerRaidUI");
+            var infoMsg = SysUtil.StringToHash("TowerRaidUIInfo");
+            if (register)
+            {
+                mgr.RegisterHandler(closeMsg, OnTowerRaidUIClose);
+                mgr.RegisterHandler(infoMsg, OnTowerRaidUIInfo);
+            }
+            else
+            {
+                mgr.UnRegisterHandler(closeMsg, OnTowerRaidUIClose);
+                mgr.UnRegisterHandler(infoMsg, OnTowerRaidUIInfo);
+            }
         }
 
         private void OnTowerRaidUIClose(GUIMsg msg)
         {
+            ReturnToHome();
+            App.SoundMgr.Play(AudioResources.bubble);
+        }
+
+        /// <summary>
+        /// Leaves this screen for the home screen. In the home state closing the frame is enough; from
+        /// any other state the game switches to home, and this frame is not deactivated here.
+        /// </summary>
+        private void ReturnToHome()
+        {
             GameStateMgr stateMgr = App.Game.GameStateMgr;
-            // The comparison uses the active state's ID, and in the other branch this frame is not
-            // deactivated here.
             if (stateMgr.ActiveState.ID == GameStateID.ST_HOME)
             {
                 App.Game.GUIFrameMgr.DeActive(GUIFrameID.TowerRaidUIFrame, false);
+                return;
             }
-            else
-            {
-                // 进入爬塔前的状态不是HomeState，爬塔后退出需要进入HomeState中
-                App.Game.GameStateMgr.SwitchTo(GameStateID.ST_HOME, new HomeStateParam());
-            }
-            App.SoundMgr.Play(AudioResources.bubble);
+            // 进入爬塔前的状态不是HomeState，爬塔后退出需要进入HomeState中
+            stateMgr.SwitchTo(GameStateID.ST_HOME, new HomeStateParam());
         }
 
         private void OnTowerRaidUIInfo(GUIMsg msg)
         {
-            string tipsid = "text_1811";
             // Literal backslash-n pairs in the localized text become real line breaks before the
             // dialog shows it; the dialog's second argument is empty.
-            string tip = MultilanguageMgr.GetMutiText(tipsid).Replace("\\n", "\n");
+            string tip = MultilanguageMgr.GetMutiText("text_1811").Replace("\\n", "\n");
             DescriptionDialogFrame.Instance.ShowDescriptionDialog(tip, String.Empty);
         }
 
